Every sticker type in the lobby asset request is requested with exactly the same load flag, instantiate count and unload flag, because all three come from one shared sticker template. A sticker that needs more instances ready, or that should not be unloaded with the rest, can only get that by changing the values for every sticker. Please let individual sticker prefabs carry their own three values, set in the inspector alongside the shared ones. Stickers without their own values must be requested exactly as today, in the same order, and existing serialized assets must keep working untouched.

The sticker part of Items walks StickerTypeData.StickerTypeInfos and yields one new item per entry. The only thing that differs between those items is PrefabName. Load, InstantiateCount and Unload are read from StickerTemplate every time, and the last argument is null. So the sticker data decides which prefabs are requested, while a single template decides how all of them are treated.

That is fine as long as all stickers are alike, but it leaves no room for an exception. If one sticker is shown several times at once and wants a higher count, raising InstantiateCount on the template raises it for every sticker type, and the extra instances probably cost memory that nobody asked for. The same goes for the unload flag: keeping one sticker around means keeping all of them. The need is a way to say "this prefab is different" without disturbing the shared default.

The natural place for those values might seem to be the entries of StickerTypeInfos, next to PrefabName. I decide against it. HSStickerTypeData is a separate type which other code probably uses for purposes unrelated to loading, and the values here belong to this particular request, as StickerTemplate already does. I would rather keep them side by side on the request, so that whoever tunes the shared values finds the exceptions in the same inspector.

So I add a serialized array, StickerOverrides, of the same SGAssetServiceLoadRequest.Item type the template uses. That type already carries an asset name along with the two flags and the count, and it is already serialized here, so no new data type is needed. The asset name, which is ignored on the template, gets a real job in an override: it says which sticker prefab the entry is for. A small private method, GetStickerSettings, looks through the array for an entry whose AssetName equals the prefab name and returns it, or returns StickerTemplate when there is none. The loop then builds its item from whatever comes back.

An override replaces all three values together. I considered letting an entry override only some of them, but a flag left off in the inspector looks the same as a flag deliberately set to off, and a count of zero may be a legitimate choice. Guessing which values were meant would be worse than asking for all three. I also keep building a fresh item with a null last argument instead of yielding the override itself, so an overridden sticker is constructed in the same way as every other one and only the three values can differ.

Take a template with Load true, InstantiateCount 1 and Unload true, assuming the flags are plain booleans, and two sticker types with the prefab names StickerHeart and StickerStar. Under the present lines both are requested with true, 1, true, whatever else is configured. With one override named StickerStar holding true, 4 and false, StickerHeart still gets true, 1, true, while StickerStar gets true, 4, false. The order stays StickerHeart then StickerStar, because the loop still follows StickerTypeInfos and the overrides never add items of their own.

With no overrides the method falls straight through to StickerTemplate, so each sticker item has the same name, flags and count as now. The array starts out empty through its initializer, so the lookup has something to iterate over on an instance created in code. Assets saved before the field existed have no data for it and should load with an empty array as well, so nobody has to reopen or resave them.

A few edge cases follow from matching by name. The comparison is exact, including case, so an override with a misspelled name has no effect and the sticker quietly uses the template. An override for a prefab that no sticker type uses is ignored too, which seems right, since StickerTypeData alone should decide what is requested. If two overrides share a name, the first one wins, and I state that in the comment on the method. If two sticker types share a prefab name, both items pick up the same override. The lookup is a linear scan per sticker, which is harmless for the handful of exceptions I expect, so I do not build a dictionary for it.

The comment above the loop says the values come from StickerTemplate, which is no longer the whole truth, so it has to change, and the file header deserves a sentence on the new possibility. A test should pin down three things: with an empty array every sticker item carries the template's values in StickerTypeInfos order; with one matching override only that prefab's item changes, and in all three values; and an override that matches nothing neither adds an item nor alters any other.

@@ -2,6 +2,8 @@
  * Builds an asset request list, despite its name, as an SGAssetServiceLoadRequest. The list holds
  * one item per sticker type, a loyalty transition item when loyalty is configured, and the two
  * Facebook popups when the player is logged in to Facebook. The inherited items follow.
+ * Single sticker prefabs can be given their own load flags and count; all others share those of
+ * the sticker template.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
         [UnityEngine.SerializeField]
         private SGAssetServiceLoadRequest.Item FacebookInvitingPopupItem;
 
+        // Load flags and count for every sticker prefab that has no entry in StickerOverrides.
         [UnityEngine.SerializeField]
         private SGAssetServiceLoadRequest.Item StickerTemplate;
 
@@ -23,6 +26,11 @@
 
         [UnityEngine.SerializeField]
         private HSStickerTypeData StickerTypeData;
+
+        // Sticker prefabs that need other load flags or another count than StickerTemplate. The
+        // asset name of an entry is the prefab name of the sticker type it applies to.
+        [UnityEngine.SerializeField]
+        private SGAssetServiceLoadRequest.Item[] StickerOverrides = new SGAssetServiceLoadRequest.Item[0];
 
 
         public HSLobbyCommonAssetServiceUnloadRequest() : base()
@@ -38,22 +46,41 @@
             }
         }
 
+        // Returns the item whose load flags and count apply to the given sticker prefab: the first
+        // entry in StickerOverrides with that asset name, or StickerTemplate when there is none.
+        private SGAssetServiceLoadRequest.Item GetStickerSettings(string prefabName)
+        {
+            for (int i = 0; i < StickerOverrides.Length; ++i)
+            {
+                if (StickerOverrides[i].AssetName == prefabName)
+                {
+                    return StickerOverrides[i];
+                }
+            }
+
+            return StickerTemplate;
+        }
+
         public override IEnumerable<ISGAssetServiceLoadRequestItem> Items
         {
             get
             {
                 
 
-                // Each sticker type's prefab name is combined with the load flags and count from
-                // StickerTemplate; the template's own asset name is not used.
+                // Each sticker type's prefab name is combined with the load flags and count from its
+                // entry in StickerOverrides, or from StickerTemplate when it has none; the
+                // template's own asset name is not used.
                 for (int i = 0; i < StickerTypeData.StickerTypeInfos.Length; ++i)
                 {
+                    string prefabName = StickerTypeData.StickerTypeInfos[i].PrefabName;
+                    SGAssetServiceLoadRequest.Item settings = GetStickerSettings(prefabName);
+
                     yield return new SGAssetServiceLoadRequest.Item(
-                        StickerTypeData.StickerTypeInfos[i].PrefabName,
-                       StickerTemplate.Load,
-                       StickerTemplate.InstantiateCount,
-                       StickerTemplate.Unload,
-                       null);
+                        prefabName,
+                        settings.Load,
+                        settings.InstantiateCount,
+                        settings.Unload,
+                        null);
                 }
 
                 if (Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null )
